The parallax background can show gaps. A background layer's tiles are laid out starting at world x 0, not around the camera. Only one end tile is wrapped to the far side per frame, so a wide view, a camera that starts away from the origin, a long frame or a camera jump can leave uncovered strips for several frames. The view's half-width is also taken as the raw world x of the screen's corner. Every layer should cover the whole view from the first frame and stay covered however far the camera moves in one frame.

Today `Start` stores in `screenBounds` the world position of the screen's top-right corner. Everything after that treats `screenBounds.x` as the half-width of the view. That only holds while the camera sits at x 0. For the orthographic camera this component is presumably used with, the corner's x is the camera's x plus the half-width. A camera starting at x 100 with a half-width of 10 gives 110. `loadChildObjects` would then build ceil(220/12) + 1 = 20 tiles for a 12-wide sprite instead of 3, and the wrap tests would use a view 220 wide.

The layout itself has a second weakness. Tiles are placed at `objWidth * i`, so the row always starts at world x 0 and runs to the right. The view, however, spans from the camera's x minus the half-width to the camera's x plus it. With the camera at 0, a half-width of 20 and a 12-wide tile (choke 0), `childsneeded` is ceil(40/12) = 4. Five tiles sit at 0, 12, 24, 36 and 48. The first tile's left edge is at -6, so -20 to -6 is empty. The whole left half of the view depends on the wrap step to fill it.

That step is the third weakness. `repositionChildObjects` makes at most one move per frame: the right test, or else the left test. In the example the first `LateUpdate` moves the tile at 48 to -12, whose left edge is -18. The strip from -20 to -18 stays bare on the first frame and only closes on the next.

The same limit hurts during play. If the camera jumps 100 units, the hills layer, with a parallax factor of 0.5, follows by 50. The view then outruns the row by about four tiles, and the present code needs about four frames of visible gap to catch up. A low frame rate with a large `scrollSpeed` step has the same effect on a smaller scale.

I fix all three together, because each alone still leaves gaps. First, `Start` derives a real half-width, `viewHalfWidth`, as `screenBounds.x` minus the camera's x. I keep `screenBounds` itself. The tile count in `loadChildObjects` and every edge test then use the half-width. The comment about a half-width of 10 giving 4 and 5 tiles stays true.

Second, the row starts at the view's left edge: the first tile's centre is at the camera's x minus the half-width, and tile i sits `objWidth * i` to its right. Since `childsneeded * objWidth` is at least twice the half-width, the last centre is at or beyond the right edge. Its half-tile then reaches past it. In the wide example the tiles sit at -20, -8, 4, 16 and 28, covering -26 to 34 against a view of -20 to 20. Nothing needs wrapping before the first frame is drawn. For the camera starting at 100 with half-width 10, three tiles sit at 90, 102 and 114, covering 84 to 120.

Third, the wrap becomes two loops. The first runs while the view's right edge lies beyond the last tile's right edge, moving the first tile past the last one. The second runs while the view's left edge lies before the first tile's left edge, doing the reverse.

These loops cannot undo each other. If a right wrap fires, the view's right edge exceeds the old first tile's x plus n tile widths plus half a tile, where n is `childsneeded`. Subtracting twice the half-width, which is at most n widths, puts the view's left edge strictly beyond the new first tile's left edge. The row built by `loadChildObjects` is one tile wider than the view needs, which is what makes this hold.

Each loop terminates. Every pass pushes the row's end outward by two half-widths while the camera stays still. That only holds if the half-width is positive, so I return early when a choke as large as the tile leaves `halfObjectWidth` at zero or below. The present code would make no progress in that case either, but it only did one step per frame and so never hung.

I also stop reading the end tiles from `GetComponentsInChildren<Transform>`. That call walks the whole hierarchy depth first, so the last entry is only the last tile while tiles have no children of their own. `GetChild(0)` and `GetChild(childCount - 1)` read the layer's direct children in sibling order, which is the order the wraps keep up. The `childCount > 0` test matches the old `Length > 1`, since the old array counted the layer itself.

In `LateUpdate` the wrap now runs after the layer is translated. The old order checked the tiles where the previous frame left them, then moved them by this frame's parallax share before drawing. Checking after the move judges coverage on the positions that are actually rendered. The parallax arithmetic is unchanged, so the layers still follow 0.5 and 0.75 of the camera's motion. The header comment, which describes wrapping one tile and then moving, is corrected to match.

What a caller can notice is tile placement. The tiles under each layer no longer start at world x 0 but at the view's left edge, and they stay contiguous however far the camera moves. The layer transforms themselves move exactly as before. Tests should pin down several things. After `Start` and one `LateUpdate`, every layer's tiles cover the view from the camera's x minus the half-width to x plus it, including when the camera starts away from 0. After the camera is moved far in one step, a single `LateUpdate` restores full coverage with no overlap between neighbouring tiles. Finally, the existing ratios for `levels[0]` and `levels[1]` still hold.

@@ -1,7 +1,8 @@
 /*
  * Tiles each background layer across the view, scrolls the camera at a steady rate, and shifts
  * each layer by a share of the camera's movement so farther layers seem slower. Every LateUpdate
- * wraps an end tile to the far side when the view passes an edge, then moves the layer.
+ * moves the layer, then wraps as many end tiles to the far side as it takes to cover both edges
+ * of the view.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public GameObject[] levels;
     private Camera mainCamera;
     private Vector2 screenBounds;
+    private float viewHalfWidth;
     public float choke;
     public float scrollSpeed;
     
@@ -18,6 +20,9 @@
     {
         mainCamera = gameObject.GetComponent<Camera>();
         screenBounds = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, mainCamera.transform.position.z));
+        // screenBounds is the world position of the view's top-right corner, so the half-width is
+        // its distance from the camera rather than its x alone.
+        viewHalfWidth = screenBounds.x - transform.position.x;
         //creates child objects to go off screen
         foreach (GameObject obj in levels)
         {
@@ -33,7 +38,12 @@
         float objWidth = obj.GetComponent<SpriteRenderer>().bounds.size.x - choke;
         // With a view half-width of 10 and a tile width of 6, this gives ceil(20/6) = 4, and the
         // loop below makes 5 tiles, one more than that.
-        int childsneeded = (int)Mathf.Ceil(screenBounds.x * 2 / objWidth);
+        int childsneeded = (int)Mathf.Ceil(viewHalfWidth * 2 / objWidth);
+
+        // The row starts at the view's left edge instead of at world x 0, and with one tile more
+        // than the view's width it reaches past the right edge too, so no wrap is needed to fill
+        // the first frame wherever the camera starts.
+        float firstX = transform.position.x - viewHalfWidth;
 
         // Copies come from a clone made before any tile is parented, so no tile carries the others
         // under it; the layer's own renderer is removed afterward, leaving only the tiles visible.
@@ -44,7 +54,7 @@
             GameObject c = Instantiate(clone);
 
             c.transform.SetParent(obj.transform);
-            c.transform.position = new Vector3(objWidth * i, obj.transform.position.y, obj.transform.position.z);
+            c.transform.position = new Vector3(firstX + objWidth * i, obj.transform.position.y, obj.transform.position.z);
 
             c.name = obj.name + i;
         }
@@ -54,27 +64,42 @@
 
     void repositionChildObjects(GameObject obj)
     {
-        Transform[] childs = obj.GetComponentsInChildren<Transform>();
+        Transform layer = obj.transform;
 
+        // The end tiles are read straight from the layer's children in sibling order, so a tile's
+        // own children can never be taken for an end tile.
+        if (layer.childCount > 0)
+        {
+            float halfObjectWidth = layer.GetChild(0).GetComponent<SpriteRenderer>().bounds.extents.x - choke / 2;
 
-        if (childs.Length > 1)
-        {
-            // Index 0 is the layer itself, so childs[1] and the last entry are the end tiles in
-            // sibling order.
-            GameObject FirstChild = childs[1].gameObject;
-            GameObject LastChild = childs[childs.Length - 1].gameObject;
+            // A tile no wider than the choke cannot advance the row, and wrapping it would never end.
+            if (halfObjectWidth <= 0)
+            {
+                return;
+            }
 
-            float halfObjectWidth = LastChild.GetComponent<SpriteRenderer>().bounds.extents.x - choke / 2;
+            float viewLeft = transform.position.x - viewHalfWidth;
+            float viewRight = transform.position.x + viewHalfWidth;
 
-            if (transform.position.x + screenBounds.x > LastChild.transform.position.x + halfObjectWidth)
+            // Wrap as many tiles as the view has outrun, so a fast scroll, a long frame or a jump
+            // of the camera leaves no gap for later frames to close. Each wrap moves the row one
+            // tile further, so the loops end; the row is wider than the view, so covering one edge
+            // never uncovers the other.
+            while (viewRight > layer.GetChild(layer.childCount - 1).position.x + halfObjectWidth)
             {
-                FirstChild.transform.SetAsLastSibling();
-                FirstChild.transform.position = new Vector3(LastChild.transform.position.x + halfObjectWidth * 2, LastChild.transform.position.y, LastChild.transform.position.z);
+                Transform FirstChild = layer.GetChild(0);
+                Transform LastChild = layer.GetChild(layer.childCount - 1);
+
+                FirstChild.SetAsLastSibling();
+                FirstChild.position = new Vector3(LastChild.position.x + halfObjectWidth * 2, LastChild.position.y, LastChild.position.z);
             }
-            else if (transform.position.x - screenBounds.x < FirstChild.transform.position.x - halfObjectWidth)
+            while (viewLeft < layer.GetChild(0).position.x - halfObjectWidth)
             {
-                LastChild.transform.SetAsFirstSibling();
-                LastChild.transform.position = new Vector3(FirstChild.transform.position.x - halfObjectWidth * 2, FirstChild.transform.position.y, FirstChild.transform.position.z);
+                Transform FirstChild = layer.GetChild(0);
+                Transform LastChild = layer.GetChild(layer.childCount - 1);
+
+                LastChild.SetAsFirstSibling();
+                LastChild.position = new Vector3(FirstChild.position.x - halfObjectWidth * 2, FirstChild.position.y, FirstChild.position.z);
             }
         }
     }
@@ -94,7 +119,6 @@
         
         foreach (GameObject obj in levels)
         {
-            repositionChildObjects(obj);
             // A layer at the camera's z gets 0, and a farther one nears 1: with the camera at z
             // -10 and the layer at z 40, this is 1 - 0.25 = 0.75, so the layer follows three
             // quarters of the camera's motion.
@@ -103,6 +127,10 @@
             float distanceMoved = transform.position.x - lastScreenPosition.x;
 
             obj.transform.Translate(Vector3.right * distanceMoved * parallaxSpeed);
+
+            // Wrapping comes after the move, so the tiles are checked where they will be drawn
+            // this frame rather than where the last frame left them.
+            repositionChildObjects(obj);
         }
 
         lastScreenPosition = transform.position;
